When a symbol updates, the market hours card disposes the trading session view models it is showing before their replacements exist and before anyone is told of the change. A bound view therefore still holds dead sessions when the notification arrives. If building a replacement fails, the card stays stuck on disposed sessions and those already built are never released. Sessions on display should stay usable until the new ones are in place and announced. A failed rebuild should leave the card as it was, release the partial result and still surface the error.

The update path today runs in a fixed order. OnSymbolUpdated calls RecreateTradeSessions, which disposes every view model in TradeSessions, then assigns the result of GetTradeSessions, and only after that are the changes to TradeSessions and IsVisible raised. So the first thing an update does is kill the objects the card is still exposing. Everything after that point has to succeed quickly for the card to be consistent again, and nothing in the code guarantees that it does.

The first consequence concerns whoever is bound to the card. The Android main tab view binds it, and its rows were probably built from the previous array. When the TradeSessions notification arrives, that view still holds the old view models, and all of them are already disposed. Anything it does with them while letting go, such as detaching handlers or reading a last value, happens against dead objects. The notification is the moment at which a consumer learns it should let go, so disposal belongs after it.

The second consequence is worse, though rarer. GetTradeSessions runs the factory inside a Select that ends in ToArray. If one Create call throws, the assignment never happens and TradeSessions keeps pointing at the array that has just been disposed. The view models made before the failing call are unreachable, so nobody can ever dispose them. The next update then walks the stale array and disposes the same objects a second time.

Take a card showing two sessions whose symbol updates to three, with the factory failing on the third. Under the present lines both old view models are disposed, two new ones are created and lost, the exception leaves OnUpdated, and TradeSessions still returns the two disposed objects. Under the new lines the two fresh view models are disposed, the same exception leaves OnUpdated, and TradeSessions returns the two old view models, still alive. Neither version raises a notification in that case, which is right for the new one because nothing has changed.

For an ordinary update from two sessions to one, the final state is the same as today: an array of one and both notifications in the same order. The difference lies in what a handler meets along the way. At the TradeSessions notification it already reads the new single-element array, as it does now, but the two replaced view models are still live and are disposed only once both notifications have been raised. I put that disposal in a finally block, so a handler that throws cannot cause the replaced ones to leak.

I considered keeping view models whose interval has not changed and rebuilding only the rest. That would save work, but it rests on how intervals compare and on whether they are ever altered in place, and a wrong guess would leave stale hours on screen. Rebuilding everything is what the card does now and always reflects the symbol, so I keep it and correct only the order and the failure handling. RecreateTradeSessions then has no job left, since the swap has to straddle the notifications, and I fold it into OnSymbolUpdated.

The dispose helper has to be told which sessions to release, because the replaced set and the partial set are no longer what TradeSessions holds. It becomes static and takes a sequence, and the card's own Dispose passes TradeSessions, so closing the card does what it does today. Re-entrancy also works out. If a handler closes the card during a notification, Dispose releases the new set and the finally block then releases the old one. The two arrays are separate, so each view model is disposed once.

Two things outside this logic deserve a check. Old and new view models now exist together for a short time, which is harmless provided the factory makes a fresh object on every call, as its Create method probably does; a factory that handed back shared instances would have them disposed while in use. Also, if RaisePropertyChanged posts to the UI thread instead of calling handlers directly, the view may still see the old ones disposed first, which is no worse than now. The header comment describes the old order and has to be rewritten.

A test should use a factory returning view models that record their disposal. One case should assert, inside a handler for TradeSessions, that the replaced ones are not yet disposed, and after the update that each was disposed exactly once. Another should make the factory throw partway and check that the exception escapes, the earlier array is still exposed and undisposed, and the partial view models are disposed. A null session list should still produce an empty array.

@@ -1,11 +1,13 @@
 /*
  * Lists a symbol's trading sessions on an expandable card. The card registers itself as the
- * symbol's update listener. Each update disposes the current session view models, builds new ones
- * from the symbol's sessions, and raises change notifications for TradeSessions and the derived
- * IsVisible. Dispose removes the listener first so no rebuild follows, then disposes the sessions.
+ * symbol's update listener. Each update builds new session view models from the symbol's sessions,
+ * swaps them in, raises change notifications for TradeSessions and the derived IsVisible, and only
+ * then disposes the view models it replaced. If building fails, the current ones stay in place.
+ * Dispose removes the listener first so no rebuild follows, then disposes the sessions.
  */
 namespace Common.ViewModels.SymbolInfo
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Domain.Equality;
     using Common.Domain.Listeners;
@@ -40,22 +42,49 @@
 
         private void OnSymbolUpdated()
         {
-            RecreateTradeSessions();
-            RaisePropertyChanged(nameof(TradeSessions));
-            RaisePropertyChanged(nameof(IsVisible));
-        }
+            var replacedSessions = TradeSessions;
 
-        private void RecreateTradeSessions()
-        {
-            DisposeTradeSessionViewModels();
+            // Built before anything is disposed. If this throws, the card keeps its live sessions.
             TradeSessions = GetTradeSessions();
+
+            try
+            {
+                RaisePropertyChanged(nameof(TradeSessions));
+                RaisePropertyChanged(nameof(IsVisible));
+            }
+            finally
+            {
+                // Last, so a bound view hears of the new sessions while the old ones still work.
+                DisposeTradeSessionViewModels(replacedSessions);
+            }
         }
 
         private ISymbolTradingIntervalViewModel[] GetTradeSessions()
         {
             // A null session list yields an empty array, so TradeSessions never holds null and the
             // dispose loop needs no null check.
-            return _symbol.TradeSessions?.Select(interval => _tradingIntervalViewModelFactory.Create(_symbol, interval)).ToArray() ?? new ISymbolTradingIntervalViewModel[0];
+            var intervals = _symbol.TradeSessions;
+            if (intervals == null)
+            {
+                return new ISymbolTradingIntervalViewModel[0];
+            }
+
+            var createdSessions = new List<ISymbolTradingIntervalViewModel>();
+            try
+            {
+                foreach (var interval in intervals)
+                {
+                    createdSessions.Add(_tradingIntervalViewModelFactory.Create(_symbol, interval));
+                }
+            }
+            catch
+            {
+                // Nobody else holds the sessions created so far, so they are released here.
+                DisposeTradeSessionViewModels(createdSessions);
+                throw;
+            }
+
+            return createdSessions.ToArray();
         }
 
         public void OnUpdated()
@@ -66,13 +95,13 @@
         public override void Dispose()
         {
             _symbol.UpdatedEvent.RemoveListener(this);
-            DisposeTradeSessionViewModels();
+            DisposeTradeSessionViewModels(TradeSessions);
             base.Dispose();
         }
 
-        private void DisposeTradeSessionViewModels()
+        private static void DisposeTradeSessionViewModels(IEnumerable<ISymbolTradingIntervalViewModel> tradeSessions)
         {
-            foreach (var tradeSession in TradeSessions)
+            foreach (var tradeSession in tradeSessions)
             {
                 tradeSession.Dispose();
             }
